In SensorPRM, most settings have no number of their own, so finding one means counting down the list from the last stated value and allowing for the jump over 22. Comments work out a few results by hand, and BitsPerPixel reaches its value through another alias. A name added in the wrong spot would silently renumber what follows. The gain settings near the top, and everything from HEIGHT onwards, should show their number where they are declared, and each alias should lead straight to the setting it stands for. Every existing name must keep its current value and position.

SensorPRM is the key that callers pass to a sensor's Set and Get, so the number behind each name is part of the contract. At present only FRAME_RATE, at 0, and X_OFFSET, at 23, carry a number among the settings I am looking at. Every other one takes its value from its distance to the nearest stated number above it. That works for the compiler, but it leaves a person counting lines to learn a value.

The comments show the strain. The one above X_OFFSET explains that 23 skips 22 after HEIGHT, that HEIGHT is 21, and that counting on from there makes BLACK_LEVEL 60. The one above USB_SPEED walks through BitsPerPixel, USB_SPEED and BUS_SPEED to arrive at 31. Both are correct, but they are arithmetic that the declarations could state themselves, and nothing forces them to stay correct when the list changes.

The greater risk is in how the list grows. Suppose someone puts a new name directly after GAMMA. GAMMA is 27, so today the newcomer takes 28, SATURATION moves to 29, BUS_SPEED moves from 31 to 32, and BLACK_LEVEL ends at 61. The aliases follow their targets, so USB_SPEED and BitsPerPixel become 32 as well. The file still compiles and no line other than the new one looks different.

That matters because C# copies enum constants into the code that uses them. An assembly built against the older list would keep sending 31 for BUS_SPEED while a rebuilt sensor implementation understood 31 as TRIGGER_DELAY. Whether the assemblies here are ever deployed separately still has to be checked, but a contract type should not depend on everybody rebuilding together. Any place that stores or logs the raw number would probably suffer in the same way.

So I write the value beside the name. EXPOSURE to BLUE_GAIN become 1 to 5, HEIGHT becomes 21, and the run from X_OFFSET to BLACK_LEVEL carries 23 to 60. With HEIGHT = 21 and X_OFFSET = 23 next to each other, the gap is plain, and its comment shrinks to saying that 22 is unassigned. With the same insertion after GAMMA, SATURATION stays 28, BUS_SPEED stays 31 and BLACK_LEVEL stays 60.

I leave the stretch from SHUTTER_SPEED to WIDTH counting as it does now. It starts right after BLUE_GAIN, which is now a stated 5, and ends right before HEIGHT, which is now a stated 21, so it is closed at both ends. An insertion there can shift names only inside that stretch and can no longer reach HEIGHT. The places where a shift spreads furthest, or where aliases lean on the value, are the ones worth spelling out.

The second simplification is BitsPerPixel. It is set to USB_SPEED, which is itself set to BUS_SPEED, so a reader has to make two hops to reach a real setting. Its neighbours, such as BlackLevel and AutoTargetGainCalibration, go straight to theirs. Pointing BitsPerPixel at BUS_SPEED gives the same 31 in one hop. The pairing of those two names looks odd to me, but giving BitsPerPixel a number of its own would change behaviour, and that is a separate question.

I considered thinning out the aliases instead, since several spellings for one setting is the more obvious duplication. That is not safe in a shared contract: PlayerCode, for one, passes AutoGain_Target to sensor.Set, so the alternative spellings are in real use. I also considered moving each alias next to its target. The existing summary warns that ToString on a shared value may yield either name, and which one comes out can depend on declaration order, so I keep the order exactly as it stands.

Existing callers should notice nothing. The constants come out equal to the ones the compiler derives today, in the same sequence and under the same names. A call to Set with EXPOSURE still passes 1, and one with BitsPerPixel still passes 31. SensorIdsPeak takes SensorPRM in both Set and Get and probably switches on it; since no two names that differ today become equal, any such switch keeps compiling and takes the same branches.

Explicit numbers bring one trap of their own. A new name inserted after GAMMA without a number would be 28, the same as SATURATION, and C# accepts that without complaint as another alias. I think this is the better failure, because it touches only the newcomer and not the dozens of settings below it, and a switch listing both names would refuse to compile. The enum summary therefore says which members state their value and that a value stays with its name once given.

The main danger in the work itself is a slip in the numbering. The existing comments give me fixed points to check against: HEIGHT at 21, X_OFFSET at 23, BUS_SPEED at 31 and BLACK_LEVEL at 60. Counting down from X_OFFSET also puts AUTO_GAIN at 38, LOAD_USER_SET at 54 and DIGITAL_GAIN at 56, and the run closes on 60 as the comment says, with no number repeated or missed between 23 and that end.

A test should pin the numbers rather than the layout. A table of names and expected integers covering EXPOSURE to BLUE_GAIN, HEIGHT, and X_OFFSET to BLACK_LEVEL would catch both a typing slip now and a careless renumbering later. It should also assert that USB_SPEED and BitsPerPixel equal BUS_SPEED, and that no member has the value 22. I would leave ToString on shared values out of it, because the type already says that result is not dependable.

@@ -10,14 +10,16 @@
   /// <summary>
   /// Many names near the end are aliases that reuse an earlier value, so a switch cannot list both
   /// a name and its alias, and ToString on a shared value may yield either name.
+  /// Members that aliases reuse, and all the others from HEIGHT on, state their value; a value
+  /// once given stays with its name.
   /// </summary>
   public enum SensorPRM {
     FRAME_RATE = 0,
-    EXPOSURE,
-    ANALOG_GAIN,
-    RED_GAIN,
-    GREEN_GAIN,
-    BLUE_GAIN,
+    EXPOSURE = 1,
+    ANALOG_GAIN = 2,
+    RED_GAIN = 3,
+    GREEN_GAIN = 4,
+    BLUE_GAIN = 5,
     SHUTTER_SPEED,
     ENABLE_HOT_PIXEL_CORRECTION,
     ENABLE_DEAD_PIXEL_CORRECTION,
@@ -33,52 +35,51 @@
     GPIO_OUT,//Filter Wheel
     BRIGHTNESS,
     WIDTH,
-    HEIGHT,
+    HEIGHT = 21,
     /// <summary>
-    /// The explicit 23 skips 22 after HEIGHT, which is 21; the members after it continue from 23,
-    /// so BLACK_LEVEL is 60.
+    /// 22 is unassigned.
     /// </summary>
     X_OFFSET = 23,
-    Y_OFFSET,
-    BINNING,
-    HUE,
-    GAMMA,
-    SATURATION,
-    TRIGGER_PIN,
-    TRIGGER_DELAY,
-    BUS_SPEED,
-    FLASH_DELAY_DURATION,
-    APPLYSETTINGS,
-    RECONFIGURE_CAMERA,
-    SEQUENCER,
-    TEMP_BINNING,
-    START_LIVE,
-    AUTO_GAIN,
-    CLEAR_CAMERA_MEMORY,
-    ZOOM,
-    CAPTURE_MODE,
-    CORNEA_FLASH_CONSTANT_LOW,
-    CORNEA_FLASH_CONSTANT_HIGH,
-    SHUTTERMODE_GLOBAL,
-    EXPOSURE_RANGE,
-    GPIO_OUT_CLASSIC,
-    SET_COLOR_CONVERSION,
-    SHUTTERMODE_ROLLING,
-    TRIGGER_PIN_CLASSIC,
-    COLOR_CORRECTION,
-    GAMMA_VALUE,
-    THROUGH_PUT,
-    DEVICE_RESET,
-    LOAD_USER_SET,
-    SAVE_USER_SET,
-    DIGITAL_GAIN,
-    PERCENTILE,
-    TARGET,
-    TOLERANCE,
-    BLACK_LEVEL,
+    Y_OFFSET = 24,
+    BINNING = 25,
+    HUE = 26,
+    GAMMA = 27,
+    SATURATION = 28,
+    TRIGGER_PIN = 29,
+    TRIGGER_DELAY = 30,
+    BUS_SPEED = 31,
+    FLASH_DELAY_DURATION = 32,
+    APPLYSETTINGS = 33,
+    RECONFIGURE_CAMERA = 34,
+    SEQUENCER = 35,
+    TEMP_BINNING = 36,
+    START_LIVE = 37,
+    AUTO_GAIN = 38,
+    CLEAR_CAMERA_MEMORY = 39,
+    ZOOM = 40,
+    CAPTURE_MODE = 41,
+    CORNEA_FLASH_CONSTANT_LOW = 42,
+    CORNEA_FLASH_CONSTANT_HIGH = 43,
+    SHUTTERMODE_GLOBAL = 44,
+    EXPOSURE_RANGE = 45,
+    GPIO_OUT_CLASSIC = 46,
+    SET_COLOR_CONVERSION = 47,
+    SHUTTERMODE_ROLLING = 48,
+    TRIGGER_PIN_CLASSIC = 49,
+    COLOR_CORRECTION = 50,
+    GAMMA_VALUE = 51,
+    THROUGH_PUT = 52,
+    DEVICE_RESET = 53,
+    LOAD_USER_SET = 54,
+    SAVE_USER_SET = 55,
+    DIGITAL_GAIN = 56,
+    PERCENTILE = 57,
+    TARGET = 58,
+    TOLERANCE = 59,
+    BLACK_LEVEL = 60,
     /// <summary>
-    /// From here every member is an alias with no value of its own; for example BitsPerPixel equals
-    /// USB_SPEED, which equals BUS_SPEED, so all three are 31.
+    /// From here every member is an alias that names its target directly and has no value of its
+    /// own; for example USB_SPEED and BitsPerPixel both equal BUS_SPEED.
     /// </summary>
     USB_SPEED = BUS_SPEED,
     FRAMERATE = FRAME_RATE,
@@ -104,7 +105,7 @@
     AutoGain_Tolerance = TOLERANCE,
     AutoTargetGainCalibration = AUTO_GAIN,
     BlackLevel = BLACK_LEVEL,
-    BitsPerPixel = USB_SPEED,
+    BitsPerPixel = BUS_SPEED,
     SetCameraMode = LOAD_USER_SET,
     LoadSettings = SAVE_USER_SET
 
